ResolveKeyName spells out the same run of four key comparisons in full for each of the three functions it recognises. Only the labels returned differ, so the parts that really distinguish the functions are buried in repeated text, and a change to a shared key has to be made three times without a slip.

State the comparisons for those shared keys once, and let each function say only which labels it answers with. The extra key that two of the functions accept must remain specific to them. Every combination must resolve exactly as it does today, including those that give null.

ResolveKeyName is a chain of function branches, and inside each branch sits a chain of key comparisons. Four of those comparisons, against the labels for -535783148, -535783112, -535783131 and -535783102, appear in all three branches, in the same order and with the same null at the end. What differs is the label each one returns. To see how two functions differ, I have to read two twelve-line ladders side by side and compare long negative numbers that look almost alike.

The risk is in maintenance rather than in the present results. If one of the shared keys ever gets a different identifier, three comparisons have to change together, and missing one would make a single function quietly return null for a key the others still accept. Nothing would fail to compile, because each comparison is valid by itself. Having the four keys in one place removes that chance of drift.

I want a private method, ResolveSharedKey, that takes the key and four label identifiers, compares the key in the existing order, and returns the label for the matching position or null. Each branch then ends with one call that lists its four identifiers. That leaves the distinguishing data on a single line per function, which is about as readable as these numbers can get. The meaning of the positions goes in the method's summary, since four int arguments in a row are easy to swap by accident.

The key for -535782943 needs care. The first and third functions test it before the shared four, while the second has a comment saying that this key gets no match there and returns null. I could fold it into the shared method with an optional fifth argument, but then the method would need a sentinel for "not accepted" and the exception would be hidden in an argument. Keeping that one comparison in the two branches that have it leaves the comment above the second function true and the difference obvious. It still runs first, so the order of checks is the same.

I also considered passing finished strings instead of identifiers. That would call StringTable.GetLabel for all four results on every lookup, even when no key matches, whereas today only the matching result is fetched. With int parameters the method fetches a result label only after its comparison succeeds, so the calls and their order stay as they are. The literals all fit in int, and GetLabel probably takes an int, which the build will confirm. A lookup table keyed by function and key would be another route, but it would replace four plain comparisons with a second structure beside KeyBindings for little gain.

Take the function whose label is -535784303 with the key whose label is -535783112. Today the second comparison in that branch matches and the result is the label for -535781852. With the shared method, the same comparison is again the second one, its argument is -535781852, and the same label comes back. Give that function the label for -535782943 as its key instead, and none of its four comparisons match today, so it returns null; the shared method has no comparison for that key either, and also ends in null.

A null or unknown key falls through the ladder to null now, and it does so in the shared method too, since the comparisons are the same string == operations. The value argument plays no part in any of the lines I am touching. The method's signature stays put, and so does the table built in the static constructor; the one use of this class I know of, a signature algorithm lookup through KeyBindings.Find, only reads that table and is unaffected.

A test should pin every accepted pair: five keys for the first function, four for the second and five for the third, each against its expected label identifier. The main hazard here is a transposed argument, and only checking all four positions per function would catch that. I would add the key for -535782943 with the second function, and one unknown key for each function, all expecting null. The class is internal, so such tests probably need access to the assembly's internals.

@@ -39,6 +39,26 @@
     }
 
     /// <summary>
+    /// Matches the four keys that every function accepts. The label ids are given in the order in
+    /// which the keys are checked here; any other key returns null.
+    /// </summary>
+    private static string ResolveSharedKey(string key, int first, int second, int third, int fourth) {
+        if (key == StringTable.GetLabel(-535783148)) {
+            return StringTable.GetLabel(first);
+        }
+        if (key == StringTable.GetLabel(-535783112)) {
+            return StringTable.GetLabel(second);
+        }
+        if (key == StringTable.GetLabel(-535783131)) {
+            return StringTable.GetLabel(third);
+        }
+        if (key == StringTable.GetLabel(-535783102)) {
+            return StringTable.GetLabel(fourth);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// All comparisons use string ==, which is ordinal and case-sensitive. Only the first function
     /// branch looks at value.
     /// </summary>
@@ -59,55 +79,19 @@
             if (key == StringTable.GetLabel(-535782943)) {
                 return StringTable.GetLabel(-535783370);
             }
-            if (key == StringTable.GetLabel(-535783148)) {
-                return StringTable.GetLabel(-535781488);
-            }
-            if (key == StringTable.GetLabel(-535783112)) {
-                return StringTable.GetLabel(-535781410);
-            }
-            if (key == StringTable.GetLabel(-535783131)) {
-                return StringTable.GetLabel(-535781394);
-            }
-            if (key == StringTable.GetLabel(-535783102)) {
-                return StringTable.GetLabel(-535781570);
-            }
-            return null;
+            return ResolveSharedKey(key, -535781488, -535781410, -535781394, -535781570);
         }
         // The second function accepts four keys. The key that the other two branches check first
         // gets no match here and returns null.
         if (function == StringTable.GetLabel(-535784303)) {
-            if (key == StringTable.GetLabel(-535783148)) {
-                return StringTable.GetLabel(-535781878);
-            }
-            if (key == StringTable.GetLabel(-535783112)) {
-                return StringTable.GetLabel(-535781852);
-            }
-            if (key == StringTable.GetLabel(-535783131)) {
-                return StringTable.GetLabel(-535781771);
-            }
-            if (key == StringTable.GetLabel(-535783102)) {
-                return StringTable.GetLabel(-535780986);
-            }
-            return null;
+            return ResolveSharedKey(key, -535781878, -535781852, -535781771, -535780986);
         }
         // The third function accepts the same five keys as the first but returns different labels.
         if (function == StringTable.GetLabel(-535784269)) {
             if (key == StringTable.GetLabel(-535782943)) {
                 return StringTable.GetLabel(-535783333);
             }
-            if (key == StringTable.GetLabel(-535783148)) {
-                return StringTable.GetLabel(-535781554);
-            }
-            if (key == StringTable.GetLabel(-535783112)) {
-                return StringTable.GetLabel(-535781734);
-            }
-            if (key == StringTable.GetLabel(-535783131)) {
-                return StringTable.GetLabel(-535781718);
-            }
-            if (key == StringTable.GetLabel(-535783102)) {
-                return StringTable.GetLabel(-535781638);
-            }
-            return null;
+            return ResolveSharedKey(key, -535781554, -535781734, -535781718, -535781638);
         }
         return null;
     }
